The invite composer on the managers listing goes wrong while an invitation is still waiting for its answer. The same invitation can be sent twice, and an address typed during the wait is wiped when the first send succeeds. Opening the composer again mid-send blanks the progress message. If the composer is closed before a failure arrives, the user is never told. After a success that leaves the roster unchanged, the finished composer can stay on screen.

Allow one send at a time, keep its progress visible whenever the composer is open, always report a failure, and always close the composer after success.

The composer keeps its state in fields, and `_sending` marks the time between a request going out and its answer coming back. The only effect its summary describes today is that a rebuilt `SendButton` comes out disabled. Everything else in the composer behaves as if no request were out, and that is the common cause of the problems here.

The first gap is the second send. `SendInvite` begins by reading the box and trimming the address, with no look at `_sending`. A disabled button stops a click, but `EmailBox` has its own `KeyDown` handler, which probably calls the same method on Enter, and the box is created without regard to the send. I want the refusal at the top of `SendInvite` itself, before `_email` is touched, so that it holds however the method is reached.

The second gap is text typed during the wait. Suppose a@example.com is in flight and the user replaces it with b@example.com. `TextChanged` stores the new text in `_email`, then the success branch sets `_email` to an empty string and the second address is gone. Under the new lines the box is disabled while `_sending` is true, so b@example.com cannot be typed until the first answer is in. I could compare the sent address with the current one and clear only on a match, but the composer closes on success anyway, so the user would still be interrupted mid-word. Locking the box matches how the button already behaves.

The third gap is the progress message. Both `OpenInvite` and `CancelInvite` set `_inviteMsg` to an empty string unconditionally. The coworking page has its own "Invite manager" button that calls `Team.OpenInvite()`, so opening can happen while the composer is already up and sending. The result is a disabled send button with no explanation beside it. Both methods should clear the message only when nothing is in flight. With no send running they do exactly what they do now, and `_email` is still kept in either case.

The fourth gap is a failure after closing. Take a service answer whose message is "quota", arriving after `CancelInvite` has run. The present lines set `_inviteMsg` to "The invitation was not sent: quota", colour it as danger and call `Render`. But `_inviting` is false, so there is probably no composer to draw the note in, and the next `OpenInvite` clears it. The user is left guessing. With the new lines the same sentence goes out as a danger toast, the leftover progress message is dropped, and the listing is not rebuilt. If the composer is open, including one closed and reopened during the wait, the note appears in it as before.

I considered making Cancel unavailable during a send, which would avoid that case altogether. It would hold the user in the form for as long as a slow request takes, and closing the form is harmless as long as the outcome is still reported. I also do not want to present Cancel as calling the invitation back: the request has left, and nothing here can withdraw it. The comment in `CancelInvite` should say so plainly.

The fifth gap is on the success side. The branch sets `_inviting` to false and then relies on `Load` to redraw. As I understand it, `Load` keeps the drawn page and only restyles presence when the new answer matches the old one in everything else. That could happen if the service accepts an address that already holds the same invitation. The composer would then stay up, closed in its fields but not on screen. After the reload I check whether the last drawn state is still "invite" while `_inviting` is false, and render only then.

Rendering before `Load` would be simpler, but it would draw the old roster without the form for a moment, and for a project with one owner that is probably the empty state, just before the new invitation shows up. Checking afterwards costs a rebuild only when none has happened. The `!_inviting` half matters as well: a composer opened again during the reload is a fresh one and must not be redrawn underneath the user.

Focus needs a small correction in the comments. `OpenInvite` ends by focusing the new `EmailBox`, and a disabled box does not take focus. The call is still safe, so I leave it and only make the comment accurate. The summary on `_sending` also has to grow, since the flag now governs the box, the message and the second send.

Tests should hold the service answer open and pin each case. A second `SendInvite` makes no second request. `OpenInvite` during the wait keeps `_inviteMsg` and yields a disabled box. A failure with the composer open shows the same text as today, while one after `CancelInvite` leaves the message empty and raises the toast. A success followed by an identical roster ends with `Shown` no longer "invite". One thing to check is how `Toast.Show` behaves if the page has been detached by the time the answer arrives.

@@ -74,7 +74,9 @@
         internal TextBox EmailBox { get; private set; }
         internal Button SendButton { get; private set; }
         /// <summary>
-        /// While true, each rebuilt SendButton comes out disabled.
+        /// True while an invitation is out and its answer is not back yet. Each EmailBox and
+        /// SendButton rebuilt in that time comes out disabled, the progress message survives
+        /// closing and reopening the composer, and a second send is refused.
         /// </summary>
         private bool _sending;
         // One entry per live member row, so a presence sweep finds its node.
@@ -337,21 +339,25 @@
         internal void OpenInvite()
         {
             if (_readOnly) return; // defensive: the action is not rendered then
-            // The old message is cleared, but _email is kept, so an address typed earlier comes
-            // back.
+            // The old message is cleared, unless an invitation is still on its way: the composer
+            // then shows the progress of that send. _email is kept either way, so an address
+            // typed earlier comes back.
             _inviting = true;
-            _inviteMsg = "";
+            if (!_sending) _inviteMsg = "";
             Render();
-            // Render has just built a new EmailBox, and focus goes to that new box. The ?. covers
-            // the case where no form has ever been built.
+            // Render has just built a new EmailBox, and focus goes to that new box, except during
+            // a send, when the box is disabled and takes no focus. The ?. covers the case where
+            // no form has ever been built.
             EmailBox?.Focus();
         }
 
         internal void CancelInvite()
         {
-            // Closing the composer keeps _email for the next time it opens.
+            // Closing the composer keeps _email for the next time it opens. It does not call back
+            // an invitation that is already out, so the progress message of that send is kept
+            // too, for a composer reopened before the answer.
             _inviting = false;
-            _inviteMsg = "";
+            if (!_sending) _inviteMsg = "";
             Render();
         }
 
@@ -720,6 +726,9 @@
             Children.Add(new TextBlock { Text = "Email", FontSize = 14, FontWeight = Tokens.MediumWeight, Foreground = WsUi.B(Tokens.Heading), Margin = new Thickness(0, 0, 0, 5) });
             // Text = _email restores what the user typed before the rebuild.
             EmailBox = new TextBox { Classes = { "sn" }, PlaceholderText = "name@example.com", Text = _email, MaxWidth = 420, HorizontalAlignment = HorizontalAlignment.Stretch };
+            // Disabled like SendButton while a send is in flight: a success clears _email, so an
+            // address typed in the meantime would be lost.
+            EmailBox.IsEnabled = !_sending;
             // Keeps _email current on every keystroke, so the next rebuild carries the text over.
             EmailBox.TextChanged += (s, e) => _email = EmailBox.Text ?? "";
             EmailBox.KeyDown += async (s, e) =>
@@ -750,6 +759,9 @@
 
         internal async Task SendInvite()
         {
+            // One invitation at a time: a second call while the first request is out would invite
+            // the same address again.
+            if (_sending) return;
             // Reads the box directly so the text sent is exactly what is on screen.
             if (EmailBox != null) _email = EmailBox.Text ?? "";
             var email = (_email ?? "").Trim();
@@ -780,11 +792,25 @@
                 _inviteMsg = "";
                 _email = "";
                 await Load();
+                // Load only restyles in place when the answer differs in nothing but presence,
+                // for example when the address already had this very invitation. The composer is
+                // then still drawn, so it is taken off the screen here, unless it was opened
+                // again during the reload.
+                if (!_inviting && Shown == "invite") Render();
                 return;
             }
             // For example, a message "quota" gives "The invitation was not sent: quota", while a
             // null or empty message gives the fixed fallback.
-            _inviteMsg = "The invitation was not sent: " + ((r?.Message ?? "").Length > 0 ? r.Message : "no answer from GalsaTra.");
+            var failure = "The invitation was not sent: " + ((r?.Message ?? "").Length > 0 ? r.Message : "no answer from GalsaTra.");
+            if (!_inviting)
+            {
+                // The composer was closed while the request was out, so there is no note to show
+                // the failure in. A danger toast says it instead.
+                _inviteMsg = "";
+                Toast.Show(this, failure, Tone.Danger);
+                return;
+            }
+            _inviteMsg = failure;
             _inviteMsgColor = Tokens.Danger;
             Render();
         }
